The SMX, LIFFE and DGCX ticker methods in `CMDITerminalApp` each carry their own copy of the code that writes the opening header tags, and their own copy of the 1980-based time stamp setup. Part of that setup does nothing, and the one real header difference, the value of tag 103, is easy to miss among the repeated lines. Bring the shared parts and the tag legend together, so that a header change is made once and cannot drift between feeds. The string that the ticker page receives for each feed must stay exactly as it is today.

Each of the three feed methods starts with the same setup. It declares `l_datConvMainDate`, `l_datConvDate`, `l_ntimeInSecs` and `l_nTradeDateInMicroSecs`, parses "01/01/1980", and copies the header time stamp into an int. When the record shows activity, the method then appends tags 10, 11, 12, 100, 101, 105, 102, 1011, 103 and 104. The order is the same in all three methods, so a change to the header currently has to be made three times.

Much of that setup has no effect. `l_datConvDate` is assigned the base date twice, and then `l_datConvDate.AddSeconds(l_ntimeInSecs)` is called as a bare statement. `DateTime` is immutable, so `AddSeconds` returns a new value, which is dropped here. With a time stamp of 90061, `l_datConvDate` is still 1980-01-01 00:00:00 after that call. A reader can easily believe that the variable holds the quote time, when it never does.

`l_nTradeDateInMicroSecs` is similar. It is initialised to 1, assigned 1 again, and then written out as tag 102. The name suggests a trade date in microseconds, but the page always receives `102=1`. I write the literal 1 in the shared header code and keep a short comment saying that the tag is fixed. That removes a variable that looks as if it carries data.

There is one real difference between the three headers. The LIFFE method sends `103=0`, while the SMX and DGCX methods send `103=` with nothing after the equals sign. The page may well treat an empty value differently from a zero, so I must not unify them. I make the value of tag 103 a parameter of the shared method. Each caller then passes "0" or "", and the existing LIFFE comment about the difference stays next to the call that it explains.

The header goes into a private method, `AppendTickerHeaderTags`, which takes the `StringBuilder`, the feed record and the value for tag 103. I pass the whole `CCommonFeedDataInfo` because the method reads several fields of its message header, and the feed methods already hold a variable of that type. It stays an instance method because it calls `ConvertDate`, which the present code calls unqualified from instance methods. Whether `ConvertDate` is static does not matter with this arrangement.

Only the LIFFE and DGCX changes need the formatted quote time. Both build tag 1004 with an identical expression on `l_datConvMainDate` and `l_ntimeInSecs`. I move that expression into `FormatTickerQuoteTime`, which returns the finished string. The SMX method only drops its copy of the time setup, because that setup feeds nothing but the discarded `AddSeconds` result and the constant for tag 102.

I considered a single method that builds the whole string for all three feeds, with a parameter choosing the variant. I decide against it because the tags after the header do not match. In the LIFFE method, for example, tag 1004 is followed by tag 2517, whereas in the DGCX method it is followed by tag 2534. A combined builder would need many branches and would make each feed's order harder to read. The header is the part that is the same apart from one value.

A typical header shows that the output does not move. Take a LIFFE record with segment 5, category 2, instrument type 1, time stamp 90061 and message length 200. The present lines give `10=0|11=0|12=0|100=5|101=2|105=1|102=1|1011=`, then the text from `ConvertDate(90061)`, then `|103=0|104=200`. The new method appends the same pieces in the same order and receives "0" for tag 103, so the string is identical. For a DGCX record with the same values, the ending is `|103=|104=200` both before and after.

The same time stamp also exercises tag 1004. 90061 seconds is one day, one hour, one minute and one second, so the LIFFE and DGCX methods now send `1004=1980-01-02 01:01:01`. `FormatTickerQuoteTime` adds the same int to the same base date and applies the same format with `CultureInfo.InvariantCulture`, so it returns the same text. A time stamp of 0 gives `1980-01-01 00:00:00` in both versions.

It is tempting to replace `Convert.ToDateTime("01/01/1980")` with a `DateTime` constructor. I leave the conversion alone, because it uses the current culture. A culture whose calendar is not Gregorian can read the year 1980 differently, so a constructor could change tag 1004 on such a machine. That may be worth a separate decision, but here the string has to stay the same. The comment about day and month both being 01 moves along with the literal.

The timing of one read does change. Today the time stamp is read and the base date is parsed before the activity check, even for a record that is then skipped. In the new code that work happens only inside the `if`. If `m_objLorvaDexMsgHeader` is a class and is null on an idle record, the present code throws, while the new code skips the record. I expect the feed parser always fills the header, so this is probably theoretical. For a record that is sent, the time stamp is still required.

The long tag legend beginning with `segno=10` is also present three times, directly above each activity check. I keep its text unchanged and place it once at the top of the class, above the shared header method. It describes tags from the whole string and not only the header, so a position that serves all three feeds suits it better than a place inside any one method. Leaving three copies would preserve exactly the kind of drift that I want to prevent.

Nothing outside these methods should need to change. The feed methods keep their names, parameters and `short` result, and both new methods are private. Another part of `CMDITerminalApp` uses its `m_objDelegateToPumpData` delegate to pass data to a time-and-sales form, and this work does not touch that delegate. Because the class is partial, I still have to check that no other part of it declares the two new names. The compiler would report a clash, and it would also report any later line that still read one of the locals I drop.

A test should pin the complete string for one active record per feed, since the order of the tags matters as much as their values. It should check that tag 103 is empty for SMX and DGCX and 0 for LIFFE, that tag 102 is 1, and that a time stamp of 90061 gives `1980-01-02 01:01:01` under tag 1004 for LIFFE and DGCX. One idle record per feed should confirm that nothing is sent and that the method still returns 0. Comparing these strings with ones captured from the present code is the most direct proof.

@@ -24,6 +24,43 @@
 	public partial class CMDITerminalApp : Form
 	{
 
+		//segno=10 trdr=11 MC=12 se=100 mt=101 ic=105 sqno=102 upd_indc=103 timestamp=1011 msglngth=104 ftCode=700 insidintfr=2545 idntfrU=2548 sym=2501 expnDT=1014 strkpr=2541 optype=2542 bqt=2509 brt=2508 sqt=2511 srt=2510 LTP=2520 Chngdir=2519 dtTm=1004 aqt=2534 vol=2517 oin=2535 tnovr=2518 rtUnt=2549 QS=2537 CP=2565 OP=2512 HP=2513 LP=2514 mulFac=2562 CP=2515
+
+		/// <summary>
+		/// Appends the header tags, 10 to 104, that open the string of every feed family. The
+		/// value of tag 103 is passed in, because it is the only one that differs by feed.
+		/// </summary>
+		private void AppendTickerHeaderTags(StringBuilder f_sblProfileData, CCommonFeedDataInfo f_objTickerDataInfo, string f_strUpdateIndicator)
+		{
+			f_sblProfileData.Append(10 + "=0");
+			f_sblProfileData.Append("|" + 11 + "=0");
+			f_sblProfileData.Append("|" + 12 + "=0");
+			f_sblProfileData.Append("|" + 100 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
+			f_sblProfileData.Append("|" + 101 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
+			f_sblProfileData.Append("|" + 105 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType);
+			// Tag 102 always carries 1.
+			f_sblProfileData.Append("|" + 102 + "=1");
+			// Tag 1011 takes the header time stamp through ConvertDate, separately from the
+			// 1980-based conversion in FormatTickerQuoteTime.
+			string strNoticeDate =  ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString();
+			f_sblProfileData.Append("|" + 1011 + "=" + strNoticeDate);
+			f_sblProfileData.Append("|" + 103 + "=" + f_strUpdateIndicator);
+			f_sblProfileData.Append("|" + 104 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
+		}
+
+		/// <summary>
+		/// Formats the header time stamp for tag 1004 as seconds added to 1980-01-01 00:00:00: a
+		/// time stamp of 90061 gives 1980-01-02 01:01:01.
+		/// </summary>
+		private string FormatTickerQuoteTime(CCommonFeedDataInfo f_objTickerDataInfo)
+		{
+			// Day and month are both 01 in this literal, so it parses to the same date under
+			// day-first and month-first cultures.
+			DateTime l_datConvMainDate = Convert.ToDateTime("01/01/1980");
+			int l_ntimeInSecs = f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
+			return l_datConvMainDate.AddSeconds(l_ntimeInSecs).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Builds the SMX quote string and pushes it into the page, returning 0 in every case. A
 		/// record whose last trade rate and traded volume are both zero is skipped, so the page
@@ -34,39 +71,10 @@
 			StringBuilder l_sblProfileData = new StringBuilder(10240); 
 			short l_retCode = 0;
 			
-			DateTime l_datConvMainDate;
-			DateTime l_datConvDate;
-			int l_ntimeInSecs = 0;
-			int l_nTradeDateInMicroSecs = 1;
-			 
-			// Day and month are both 01 in this literal, so it parses to the same date under
-			// day-first and month-first cultures.
-			l_datConvMainDate = Convert.ToDateTime("01/01/1980");
-			l_datConvDate = l_datConvMainDate;
-			l_datConvDate = l_datConvMainDate;
-			l_ntimeInSecs = f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
-			l_nTradeDateInMicroSecs = 1;
-			l_datConvDate.AddSeconds(l_ntimeInSecs);
-
-			//segno=10 trdr=11 MC=12 se=100 mt=101 ic=105 sqno=102 upd_indc=103 timestamp=1011 msglngth=104 ftCode=700 insidintfr=2545 idntfrU=2548 sym=2501 expnDT=1014 strkpr=2541 optype=2542 bqt=2509 brt=2508 sqt=2511 srt=2510 LTP=2520 Chngdir=2519 dtTm=1004 aqt=2534 vol=2517 oin=2535 tnovr=2518 rtUnt=2549 QS=2537 CP=2565 OP=2512 HP=2513 LP=2514 mulFac=2562 CP=2515
-
 			if ((f_objTickerDataInfo.m_nLastTradeRate != 0) || (f_objTickerDataInfo.m_nTradedVolume !=0))
 			{
 				// graph data starts here
-				l_sblProfileData.Append(10 + "=0");
-				l_sblProfileData.Append("|" + 11 + "=0");
-				l_sblProfileData.Append("|" + 12 + "=0");
-				l_sblProfileData.Append("|" + 100 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
-				l_sblProfileData.Append("|" + 101 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
-				l_sblProfileData.Append("|" + 105 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType);
-				// Tag 102 always carries 1, since this variable is set to 1 and never changed.
-				l_sblProfileData.Append("|" + 102 + "=" + l_nTradeDateInMicroSecs);
-				// Tag 1011 takes the header time stamp through ConvertDate, separately from the
-				// 1980-based conversion that the other two methods use for tag 1004.
-				string strNoticeDate =  ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString();
-				l_sblProfileData.Append("|" + 1011 + "=" + strNoticeDate);
-				l_sblProfileData.Append("|" + 103 + "=");
-				l_sblProfileData.Append("|" + 104 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
+				AppendTickerHeaderTags(l_sblProfileData, f_objTickerDataInfo, "");
 
 				l_sblProfileData.Append("|" + 700 + "=" +	f_objTickerDataInfo.m_nFTCode);
 				l_sblProfileData.Append("|" + 2545 + "=" + f_objTickerDataInfo.m_nInstrumentIdentifier);
@@ -132,37 +140,11 @@
 
 
 
-			DateTime l_datConvMainDate;
-			DateTime l_datConvDate;
-			int l_ntimeInSecs = 0;
-			int l_nTradeDateInMicroSecs = 1;
- 
-			l_datConvMainDate = Convert.ToDateTime("01/01/1980");
-			l_datConvDate = l_datConvMainDate;
-			l_datConvDate = l_datConvMainDate;
-			// Tag 1004 below adds this count of seconds to 1980-01-01 00:00:00: a time stamp of
-			// 90061 gives 1980-01-02 01:01:01, formatted with the invariant culture.
-			l_ntimeInSecs = f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
-			l_nTradeDateInMicroSecs = 1;
-			l_datConvDate.AddSeconds(l_ntimeInSecs);
-
-			//segno=10 trdr=11 MC=12 se=100 mt=101 ic=105 sqno=102 upd_indc=103 timestamp=1011 msglngth=104 ftCode=700 insidintfr=2545 idntfrU=2548 sym=2501 expnDT=1014 strkpr=2541 optype=2542 bqt=2509 brt=2508 sqt=2511 srt=2510 LTP=2520 Chngdir=2519 dtTm=1004 aqt=2534 vol=2517 oin=2535 tnovr=2518 rtUnt=2549 QS=2537 CP=2565 OP=2512 HP=2513 LP=2514 mulFac=2562 CP=2515
-
 			if ((f_objTickerDataInfo.m_nLastTradeRate != 0) || (f_objTickerDataInfo.m_nNetChange != 0) || (f_objTickerDataInfo.m_nTradedVolume !=0))
 			{
 				// graph data starts here
-				l_sblProfileData.Append(10 + "=0");
-				l_sblProfileData.Append("|" + 11 + "=0");
-				l_sblProfileData.Append("|" + 12 + "=0");
-				l_sblProfileData.Append("|" + 100 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
-				l_sblProfileData.Append("|" + 101 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
-				l_sblProfileData.Append("|" + 105 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType);
-				l_sblProfileData.Append("|" + 102 + "=" + l_nTradeDateInMicroSecs);
-				string strNoticeDate =  ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString();
-				l_sblProfileData.Append("|" + 1011 + "=" + strNoticeDate);
 				// Tag 103 is sent as 0 here, whereas the SMX and DGCX paths leave it empty.
-				l_sblProfileData.Append("|" + 103 + "=0");
-				l_sblProfileData.Append("|" + 104 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
+				AppendTickerHeaderTags(l_sblProfileData, f_objTickerDataInfo, "0");
 				l_sblProfileData.Append("|" + 700 + "=" +	f_objTickerDataInfo.m_nFTCode);
 				l_sblProfileData.Append("|" + 2501 + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol));
 				l_sblProfileData.Append("|" + 2561 + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btExchangeSymbol));
@@ -182,7 +164,7 @@
 				l_sblProfileData.Append("|" + 2520 + "=" + Math.Round(f_objTickerDataInfo.m_nLastTradeRate/100.00,2));
 				l_sblProfileData.Append("|" + 2519 + "=");
 				// This value comes from the quote's message header time stamp.
-				l_sblProfileData.Append("|" + 1004 + "=" + l_datConvMainDate.AddSeconds(l_ntimeInSecs).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+				l_sblProfileData.Append("|" + 1004 + "=" + FormatTickerQuoteTime(f_objTickerDataInfo));
 				l_sblProfileData.Append("|" + 2517 + "=" + f_objTickerDataInfo.m_nTradedVolume);
 				l_sblProfileData.Append("|" + 2527 + "=" + f_objTickerDataInfo.m_nUpperCircuitLimit);
 				l_sblProfileData.Append("|" + 2528 + "=" + f_objTickerDataInfo.m_nLowerCircuitLimit);
@@ -215,35 +197,10 @@
 
 
 
-			DateTime l_datConvMainDate;
-			DateTime l_datConvDate;
-			int l_ntimeInSecs = 0;
-			int l_nTradeDateInMicroSecs = 1;
-			 
-			l_datConvMainDate = Convert.ToDateTime("01/01/1980");
-			l_datConvDate = l_datConvMainDate;
-			l_datConvDate = l_datConvMainDate;
-			l_ntimeInSecs = f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
-			l_nTradeDateInMicroSecs = 1;
-			l_datConvDate.AddSeconds(l_ntimeInSecs);
-
-			//segno=10 trdr=11 MC=12 se=100 mt=101 ic=105 sqno=102 upd_indc=103 timestamp=1011 msglngth=104 ftCode=700 insidintfr=2545 idntfrU=2548 sym=2501 expnDT=1014 strkpr=2541 optype=2542 bqt=2509 brt=2508 sqt=2511 srt=2510 LTP=2520 Chngdir=2519 dtTm=1004 aqt=2534 vol=2517 oin=2535 tnovr=2518 rtUnt=2549 QS=2537 CP=2565 OP=2512 HP=2513 LP=2514 mulFac=2562 CP=2515
-
 			if ((f_objTickerDataInfo.m_nLastTradeRate != 0) || (f_objTickerDataInfo.m_nTradedVolume !=0))
 			{
 				// graph data starts here
-				l_sblProfileData.Append(10 + "=0");
-				l_sblProfileData.Append("|" + 11 + "=0");
-				l_sblProfileData.Append("|" + 12 + "=0");
-				l_sblProfileData.Append("|" + 100 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
-				l_sblProfileData.Append("|" + 101 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
-				l_sblProfileData.Append("|" + 105 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType);
-				// Tag 102 is fixed at 1 here as well.
-				l_sblProfileData.Append("|" + 102 + "=" + l_nTradeDateInMicroSecs);
-				string strNoticeDate =  ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString();
-				l_sblProfileData.Append("|" + 1011 + "=" + strNoticeDate);
-				l_sblProfileData.Append("|" + 103 + "=");
-				l_sblProfileData.Append("|" + 104 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
+				AppendTickerHeaderTags(l_sblProfileData, f_objTickerDataInfo, "");
 
 				l_sblProfileData.Append("|" + 700 + "=" +	f_objTickerDataInfo.m_nFTCode);
 				l_sblProfileData.Append("|" + 2545 + "=" + f_objTickerDataInfo.m_nInstrumentIdentifier);
@@ -264,7 +221,7 @@
 				l_sblProfileData.Append("|" + 2520 + "=" + Math.Round(f_objTickerDataInfo.m_nLastTradeRate/100.00,2));
 				l_sblProfileData.Append("|" + 2519 + "=");
 				// This value comes from the quote's message header time stamp.
-				l_sblProfileData.Append("|" + 1004 + "=" + l_datConvMainDate.AddSeconds(l_ntimeInSecs).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+				l_sblProfileData.Append("|" + 1004 + "=" + FormatTickerQuoteTime(f_objTickerDataInfo));
 				l_sblProfileData.Append("|" + 2534 + "=" + f_objTickerDataInfo.m_nWeightedAverage);
 				l_sblProfileData.Append("|" + 2517 + "=" + f_objTickerDataInfo.m_nTradedVolume);
 				l_sblProfileData.Append("|" + 2535 + "=" + f_objTickerDataInfo.m_nOpenInterest);
